When there is no network while the room connection is being restored, the player gets a box asking them to turn the network on and try again. Confirming it does nothing. Confirming should really try the room connection again, so the player is not left stranded.

The delayed block queued for the no-network case shows "当前网络不可用,请开启网络连接再试" one second later and hands OnRoomConnectFailed to the message box as its callback. That method has an empty body, so the text asks the player to try again while the confirm button only closes the box. Unless something else restarts the room socket, a player who switches the network back on and confirms probably stays without a connection.

The shortest fix would be to fill in OnRoomConnectFailed, but its name and its comment say that it handles a failed room connection. Code there would probably also run on every ordinary connection failure and start reconnects that nobody asked for. I prefer a private RetryRoomConnect that serves only the message box, and I leave OnRoomConnectFailed empty. It calls ReConnectRoom, so the decision whether to connect stays in one place, and it uses the returned bool to decide whether to show a "正在连接房间.." tip for 10 seconds.

Take a player who enables the network and then confirms. Today the empty OnRoomConnectFailed runs and nothing follows. With the new callback ReConnectRoom runs, and if it returns true the tip appears. If the player confirms with the network still off, today is again silent, whereas the new path ends in false, shows no tip and queues the same box for one second later. That repeats only on each confirmation, so it cannot spin by itself. If the socket is already connecting or connected by then, ReConnectRoom should return false and the tip stays hidden.

The comment above the message box says that confirming starts no other attempt, so it has to change with the callback. A test should pin down that confirming with the network back starts one room reconnect and shows the tip, that confirming with it still off brings the box back without a tip, and that a plain call to OnRoomConnectFailed still does nothing. Whether the player can leave the room while the box is open still has to be checked.

@@ -286,6 +286,20 @@
         {
         }
 
+        //无网络提示确认之后重新尝试连接房间
+        private void RetryRoomConnect()
+        {
+            // ReConnectRoom checks the socket state and the reachability again, and queues the
+            // same message box once more when there is still no network.
+            bool need = ReConnectRoom();
+
+            // The tip appears only when a connection was actually started.
+            if (need)
+            {
+                TextTipView.Instance.ShowTip("正在连接房间..", 10f);
+            }
+        }
+
 
         //重连之前总是检测网络状态
         public bool ReConnectRoom()
@@ -328,9 +342,9 @@
                     // 没有网络
                     DelayProcesser.DelayDo(()=>
                     {
-                        // The callback is OnRoomConnectFailed, whose body is empty, so confirming
-                        // this box does not start another attempt.
-                        MessageBox.Show("当前网络不可用,请开启网络连接再试" , OnRoomConnectFailed);
+                        // The callback is RetryRoomConnect and not OnRoomConnectFailed, so only
+                        // confirming this box starts another attempt.
+                        MessageBox.Show("当前网络不可用,请开启网络连接再试" , RetryRoomConnect);
                     } ,1f , HNHallEventID.Hall_Connect_Event);
 
                     return false;
